When a command returns several open cursors through its parameters, the record set always fetches from the first one that holds a query. Rows behind the second or third cursor cannot be read through it. Let the caller choose which of these open query cursors to fetch from, by zero-based position, and find out how many there currently are. Without a choice, the first must still be used, exactly as today. A negative position should be rejected. A position past the last open query cursor should behave as if no cursor were open.

InitFetchCursor decides where rows come from. When the command uses native cursors and its FSQLType is 34, it clears FFetchCursor and walks the parameters, looking at those whose DataType is 32. For each it takes the cursor, checks that the statement handle is not zero, works out a statement type and, on type 2, stores the cursor and breaks. The break is the limitation: the first match always wins, and nothing lets a caller influence it.

Take a command with two parameters of code 32, both open and both reporting type 2; call their cursors A and B. Under the present lines the loop stores A at i = 0 and stops, so FFetchCursor is A on every run. B is a perfectly good result, but this record set never looks at it. Reordering the parameters would be the only way round, and the order normally belongs to the block being called.

I want a position the caller can set, defaulting to zero. The position should count only cursors that could be fetched from, not raw parameters. A raw parameter index would force the caller to know about ordinary parameters in between, and it could name a closed cursor or one of another statement type. Counting the matches also makes zero mean precisely what the scan does now, so the default needs no special case.

A parameter name might be friendlier, but the scan identifies parameters by index and DataType alone, and I would be leaning on lookup rules that I have not checked. An ordinal over the matches needs nothing beyond what the loop already has. The property is called FetchCursorIndex, and the loop carries a local countdown started from it: each match that is not yet the wanted one lowers the countdown, and the match that finds it at zero is stored.

With A and B again, index 0 stores A on the first match and breaks, as today. Index 1 finds the countdown at 1 on A, lowers it to 0, goes on and stores B. If the first parameter is open but reports a type other than 2 and the second reports 2, index 0 picks the second one, which is also what the present lines do, because the first never counts as a match.

Index 2 with only A and B walks to the end and leaves FFetchCursor null. The existing branch then sets FCommandType to ctStatement, just as it does when no cursor is open. I considered throwing there, but the scan is probably also run while the cursors are not open yet, and a valid index would then fail too early. Treating the position as empty keeps one meaning for a null FFetchCursor. SetCommandType follows along: for type 34 with no fetch cursor it gives ctStatement unless RowsReturn says otherwise.

Because an index that is too high is quiet, the caller needs a way to see the valid range. GetFetchCursorCount answers that on request. It applies the same conditions as the scan, native cursors and type 34, and returns 0 when they do not hold, since the index plays no part then and the command's FCursorRef stays in place. It also returns 0 when there is no command, because it is public and can be asked of a freshly made record set; callers do create OraRecordSet with no arguments.

It would be tempting to count during InitFetchCursor and keep the total, but that means scanning past the chosen cursor every time. From OCI version 9100 on, each open cursor costs an attribute call whose result goes through OraCall.Check, so a later cursor in a bad state could raise an error for somebody who only wants the first. Keeping the break means the default still touches no cursor after the one it selects. A walk past the chosen cursor happens only when the count is asked for, and an error from any cursor can surface there.

The count and the choice must agree on what a fetchable cursor is, so the handle test and the statement type query belong in one private helper used by both. It keeps the version rule: below 9100 nothing is queried and any open cursor is accepted, otherwise the queried type must be 2. The type variable now lives inside the helper and starts at zero for every cursor, where today it is declared once outside the loop. The query fills it before it is compared, so I expect no visible difference.

A negative index has no sensible meaning. Left alone, it would never reach zero in the countdown and would silently look like no cursor at all. Unlike an index that is too high, it can never become valid once more cursors open, so the setter refuses it with ArgumentOutOfRangeException and leaves the previous value alone. Setting a valid index only stores it; it takes effect the next time InitFetchCursor runs and does not move a fetch already in progress. The property comment should say when the value is read, because otherwise somebody will expect an immediate switch.

Compatibility looks simple. No existing signature changes, and other code in the class calls InitFetchCursor and SetCommandType without arguments, which stays valid. Unless FetchCursorIndex is set, the same cursor is chosen. The opening comment does become false, since it promises the first matching parameter, so it has to describe the position and its default. The remark in SetCommandType about a fetch cursor being found deserves a word on the index that matches nothing.

A test should pin down the two-cursor command with index 0, 1 and 2, expecting A, B and null, with FCommandType being ctCursor for the first two and ctStatement for the last. It should mix in an ordinary parameter and a closed cursor ahead of A and check that neither shifts the positions, and that the count is still 2. A count of 0 for a command whose FSQLType is not 34, and a rejected -1 that leaves the earlier index in force, complete the set. The version branch is worth one case on each side of 9100 if the client version can be controlled in a test.

@@ -1,6 +1,8 @@
 /*
- * Inspects the command's parameters to decide how results are fetched. InitFetchCursor chooses, as
- * the cursor to fetch from, the first parameter of code 32 whose open statement reports type 2.
+ * Inspects the command's parameters to decide how results are fetched. InitFetchCursor chooses the
+ * cursor to fetch from among the parameters of code 32 whose open statement reports type 2. It
+ * takes the one at position FetchCursorIndex, which is the first unless the caller sets another;
+ * GetFetchCursorCount tells how many there are.
  * SetCommandType then sets CommandType from the command's SQL type and that choice, so it reads
  * the FFetchCursor that InitFetchCursor leaves.
  */
@@ -19,6 +21,22 @@
 	// The members of TOCIRecordSet that the standalone provider's record set also uses.
 	public partial class OraRecordSet
 	{
+		private int FFetchCursorIndex;
+
+		/// <summary>
+		/// Zero-based position of the cursor to fetch from, counted over the parameters that hold an
+		/// open query cursor. It is read each time InitFetchCursor runs; 0 takes the first one.
+		/// </summary>
+		public int FetchCursorIndex
+		{
+			get { return FFetchCursorIndex; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				FFetchCursorIndex = value;
+			}
+		}
 	
 		/// <summary>
 		/// True as soon as any parameter has code 32; false for a command without parameters.
@@ -52,28 +70,22 @@
 		internal void InitFetchCursor()
 		{
 			FFetchCursor = FCommand.FCursorRef;
-			OracleCursor cursor;
-			int statementType = default;
 			// The parameter scan runs only for native cursors with SQL type 34. Otherwise
 			// FFetchCursor keeps the command's FCursorRef.
 			if (FCommand.NativeCursor() && FCommand.FSQLType == 34)
 			{
 				FFetchCursor = null;
+				int skip = FFetchCursorIndex;
 				int last = FCommand.GetParamCount() - 1;
 				for (int i = 0; i <= last; i++)
 				{
 					if (FCommand.GetParam(i).DataType == 32)
 					{
-						cursor = FCommand.GetParam(i).GetAsCursor();
-						if (cursor != null && cursor.OciStatementHandle != IntPtr.Zero)
+						OracleCursor cursor = FCommand.GetParam(i).GetAsCursor();
+						if (IsOpenQueryCursor(cursor))
 						{
-							// Before OCI version 9100 the statement type is not queried, and any
-							// open cursor is taken as type 2.
-							if (OraCall.OCIVersion >= 9100u)
-								OraCall.Check(OraCall.OCIAttrGet2.Invoke(cursor.OciStatement, 4u, ref statementType, IntPtr.Zero, 182u, FCommand.hOCIError), IntPtr.Zero);
-							else
-								statementType = 2;
-							if (statementType == 2)
+							// Stop at the chosen cursor, so that later ones are not queried.
+							if (skip-- == 0)
 							{
 								FFetchCursor = cursor;
 								break;
@@ -81,11 +93,44 @@
 						}
 					}
 				}
+				// An index past the last open query cursor counts as no cursor at all.
 				if (FFetchCursor == null)
 					FCommandType = TCommandType.ctStatement;
 				else
 					FCommandType = TCommandType.ctCursor;
 			}
+		}
+
+		/// <summary>
+		/// Number of open query cursors that FetchCursorIndex can choose from at this moment. It is 0
+		/// when there is no command or when InitFetchCursor would not scan its parameters.
+		/// </summary>
+		public int GetFetchCursorCount()
+		{
+			int count = 0;
+			if (FCommand != null && FCommand.NativeCursor() && FCommand.FSQLType == 34)
+			{
+				int last = FCommand.GetParamCount() - 1;
+				for (int i = 0; i <= last; i++)
+				{
+					if (FCommand.GetParam(i).DataType == 32 && IsOpenQueryCursor(FCommand.GetParam(i).GetAsCursor()))
+						count++;
+				}
+			}
+			return count;
+		}
+
+		private bool IsOpenQueryCursor(OracleCursor cursor)
+		{
+			if (cursor == null || cursor.OciStatementHandle == IntPtr.Zero)
+				return false;
+			// Before OCI version 9100 the statement type is not queried, and any open cursor is
+			// taken as type 2.
+			if (OraCall.OCIVersion < 9100u)
+				return true;
+			int statementType = default;
+			OraCall.Check(OraCall.OCIAttrGet2.Invoke(cursor.OciStatement, 4u, ref statementType, IntPtr.Zero, 182u, FCommand.hOCIError), IntPtr.Zero);
+			return statementType == 2;
 		}
 
 		public void SetCommandType()
@@ -100,7 +145,8 @@
 					break;
 				default:
 					// Any other SQL type is a cursor when the command returns rows, or when it is
-					// type 34 and a fetch cursor was found.
+					// type 34 and a fetch cursor was found. The parameter scan finds none when
+					// FetchCursorIndex is past the last open query cursor.
 					if (FCommand.RowsReturn() || FCommand.FSQLType == 34 && FFetchCursor != null)
 						CommandType = TCommandType.ctCursor;
 					else
